The quest-travel tests only pin down what happens when the player confirms a map-change popup. Nothing checks that Cancel on "Move to Field?" keeps the unit on its current map and scene, or that a field quest cancelled once can still be taken later. The dungeon test checks that Cancel drops the selection, but not that the unit stays put. No test checks that the message box goes away after either answer. A regression that moved the unit anyway, or left the popup on screen, would go unnoticed.

The partial class covers quests that take the unit off its map. The field quest 820000001 asks "Move to Field?" and is only answered with ButtonOk, after which the test waits for a new `Program.Scene` and an NPC actor and checks `MapNo` 2. The dungeon quest 820000003 is answered with ButtonCancel once. The test then waits until `quests.SelectQuestId.Value == 0` and goes straight on to the Ok path, which checks `MapNo` 3. So the dungeon Cancel is checked only through the quest model. The field popup has no Cancel case at all.

What is missing is the negative side of each popup. After Cancel the unit should be on the same map, in the same scene, with the message box closed. For the field quest, Cancel should behave like the dungeon one and drop the selection. A cancel should also leave the quest usable, so that asking again and answering Ok still moves the unit to map 2. If the Cancel handler were wired to the same transition as Ok, or left the popup up, nothing in the present tests would notice. The field case would fail nowhere, and the dungeon case would only stall later.

I'll add one constant for the popup's own path next to `PopupText`, because the new checks ask `Shown` about it several times and the path is long. I'm not rewriting the existing button literals to use it. That would be churn unrelated to the purpose. The new test, `CancellingTheFieldQuestsPopupKeepsTheUnitOnItsMap`, mirrors the dungeon pattern. It records `Program.Scene` and the unit's `MapNo` before clicking. It clicks the quest, waits for "Move to Field?" and presses ButtonCancel. It waits until the selection is 0 and the popup is no longer shown, then asserts that scene and map are unchanged. It also asserts that the recorded map is not 2. Otherwise the unchanged-map check would prove nothing if a character ever started on the field. Then it repeats the click, answers Ok and waits for the same condition the first test uses, a new scene with an NPC actor, before checking `MapNo` 2.

In the dungeon test I strengthen the Cancel wait to include `Shown(PopupView) == null`. I put that inside `Until` rather than an immediate assert because the box may close a frame after the click. I also capture the scene as `home` and the map before the first click, then assert both after Cancel. The existing local `start` is taken later, so I use a different name rather than moving that line. For the Ok paths, both existing tests gain `Assert.Null(Shown(PopupView))` right after their scene-change waits. By then the transition has happened, so a lingering box would be a real fault, not a timing artefact.

The edge I watch is the field Cancel's effect on the selection. The dungeon test establishes that Cancel sets `SelectQuestId` to 0, and the field quest goes through the same popup. The new test states that both popups clear the selection the same way. If the field path deliberately kept the selection, this wait would stall rather than pass silently, which is the right signal. Nothing in the first test changes except the added null check, so its NPC, guide-target and pool assertions are untouched.

Take a fresh character clicking 820000001 and pressing Cancel. Today nothing asserts anything. With the new test, `Program.Scene` must still equal the captured `start` and `MapNo` must equal the captured value, which is not 2. A second click and Ok must reach `MapNo` 2. Now take the dungeon quest 820000003 with Cancel. Today the only requirement is `SelectQuestId.Value == 0`. Now the popup must also be gone and the unit must still be on its original map in the same scene. Only after that does the Ok path still check `MapNo` 3 and selection 0.

The class comment says each quest moves "after its popup". I extend it to say that a cancel on that popup leaves the unit where it is, so the comment matches the cases the class now holds.

@@ -3,9 +3,11 @@
 using Xunit;
 
 // Quests that lead off the unit's map: a quest on the field moves the unit there by the field's trigger,
-// and a dungeon-clear quest enters its dungeon by the quest's trigger, each after its popup.
+// and a dungeon-clear quest enters its dungeon by the quest's trigger, each after its popup;
+// a cancel on that popup closes it and leaves the unit on its map.
 public partial class StartTests
 {
+    const string PopupView = "ProjectContext/UIViews/PopupMessageBoxView";
     const string PopupText = "ProjectContext/UIViews/PopupMessageBoxView/Text";
 
     [Fact]
@@ -20,6 +22,7 @@
         Until(() => Text(PopupText) == "Move to Field?");
         Run("click ProjectContext/UIViews/PopupMessageBoxView/ButtonOk");
         Until(() => Program.Scene != start && Actor(UNIT_TYPE.NPC) != null);
+        Assert.Null(Shown(PopupView));
         Assert.Equal("Camera: follows behind", Text("UIViews/SystemMessageLoginView/Text"));
         Assert.Equal(2, Scene.ResolveId<IUnit>("MAIN").MapNo);
         Assert.Equal(620000002, Actor(UNIT_TYPE.NPC).ActorUnit.ClassNo);
@@ -41,20 +44,48 @@
     }
 
     [Fact]
+    public void CancellingTheFieldQuestsPopupKeepsTheUnitOnItsMap()
+    {
+        EnterNewCharacter("tester", "Hero");
+        var start = Program.Scene;
+        var map = Scene.ResolveId<IUnit>("MAIN").MapNo;
+        var quests = Scene.ResolveId<QuestModel>("MAIN");
+        Run("click UIViews/MissionView/Quests/820000001");
+        Until(() => Text(PopupText) == "Move to Field?");
+        Run("click ProjectContext/UIViews/PopupMessageBoxView/ButtonCancel");
+        Until(() => quests.SelectQuestId.Value == 0 && Shown(PopupView) == null);
+        Assert.Equal(start, Program.Scene);
+        Assert.Equal(map, Scene.ResolveId<IUnit>("MAIN").MapNo);
+        Assert.NotEqual(2, map);
+
+        // The quest can still be taken after a cancel: Ok on a second ask moves the unit to the field.
+        Run("click UIViews/MissionView/Quests/820000001");
+        Until(() => Text(PopupText) == "Move to Field?");
+        Run("click ProjectContext/UIViews/PopupMessageBoxView/ButtonOk");
+        Until(() => Program.Scene != start && Actor(UNIT_TYPE.NPC) != null);
+        Assert.Equal(2, Scene.ResolveId<IUnit>("MAIN").MapNo);
+    }
+
+    [Fact]
     public void ADungeonClearQuestEntersItsDungeonOnOkAndCancelDropsIt()
     {
         EnterNewCharacter("tester", "Hero");
         var quests = Scene.ResolveId<QuestModel>("MAIN");
+        var home = Program.Scene;
+        var map = Scene.ResolveId<IUnit>("MAIN").MapNo;
         Run("click UIViews/MissionView/Quests/820000003");
         Until(() => Text(PopupText) == "Enter the dungeon?");
         Run("click ProjectContext/UIViews/PopupMessageBoxView/ButtonCancel");
-        Until(() => quests.SelectQuestId.Value == 0);
+        Until(() => quests.SelectQuestId.Value == 0 && Shown(PopupView) == null);
+        Assert.Equal(home, Program.Scene);
+        Assert.Equal(map, Scene.ResolveId<IUnit>("MAIN").MapNo);
 
         var start = Program.Scene;
         Run("click UIViews/MissionView/Quests/820000003");
         Until(() => Text(PopupText) == "Enter the dungeon?");
         Run("click ProjectContext/UIViews/PopupMessageBoxView/ButtonOk");
         Until(() => Program.Scene != start && Shown("UIViews/MissionView") != null);
+        Assert.Null(Shown(PopupView));
         Assert.Equal(3, Scene.ResolveId<IUnit>("MAIN").MapNo);
         Assert.Equal(0, Scene.ResolveId<QuestModel>("MAIN").SelectQuestId.Value);
     }
